The tank only ever releases one paratrooper per drop, so a harder stage can only shorten the wait between drops. Let a designer have a tank release several side by side, with adjustable spacing, inside the walls and within its total supply. Tanks already set up must behave as they do today.

When the spawn point is at or left of the right wall, the present code instantiates exactly one m_ParaEnemy at that point, resets m_SpawnCouter to m_SpawnInterval and takes 1 off m_SpawnSize. The size of a drop is therefore fixed in the code. Shortening m_SpawnInterval gives a faster trickle, never a row landing together, and that row is a different challenge for the player.

I want two inspector fields beside m_SpawnSize: m_SpawnGroup for how many leave together and m_SpawnSpacing for the gap between them. The group defaults to 1, so a tank whose setup never mentions it keeps single drops; I know of a setup that assigns m_SpawnSize = 10 and the other spawn values and would simply pick up that default. Treating m_SpawnSize as a number of drops would be simpler, but it would change what existing values mean, so it stays a count of paratroopers and the last group shrinks to whatever is left. A group of zero or less counts as 1.

The row is centred on the spawn point, which raises the wall question: the existing check covers only that point, so outer members could appear past a wall. I slide the whole row inwards rather than squeeze it, so the spacing holds. A lone paratrooper must not move, even if the tank has slightly overshot the left wall, so the left limit is the smaller of the wall and the spawn point. If a row is wider than the gap between the walls, the left limit wins and the right end sticks out; that is a matter of sensible settings.

Take a spawn point at x = 2, walls at -5 and 5, and m_SpawnSize 10. Today one paratrooper appears at 2 and 9 remain, and a group of 1 gives the same. A group of 3 with spacing 1 gives 1, 2 and 3, leaving 7. With the spawn point at 5 that group lands at 3, 4 and 5. With only 2 left and the point back at 2, they appear at 1.5 and 2.5 and the supply reaches 0. Tests should pin down those cases, plus a single drop just past the left wall staying on the spawn point.

@@ -70,11 +70,20 @@
 				if(m_SpawnPost.position.x <= m_RightWall.position.x) {
 					Vector3 t_SpawnPost = m_SpawnPost.position;
 					t_SpawnPost.z = m_ParaEnemy.transform.position.z;
-					GameObject t_Enemy = Instantiate(m_ParaEnemy, t_SpawnPost, Quaternion.identity) as GameObject;
 					
-					t_Enemy.transform.parent = GetStageSpawn();
+					// Centre the row on the spawn point, then slide it inside the walls. A single
+					// paratrooper always stays on the spawn point.
+					int t_Count = Mathf.Min(Mathf.Max(m_SpawnGroup, 1), m_SpawnSize);
+					float t_Width = (t_Count - 1) * m_SpawnSpacing;
+					t_SpawnPost.x = Mathf.Min(t_SpawnPost.x - t_Width * 0.5f, m_RightWall.position.x - t_Width);
+					t_SpawnPost.x = Mathf.Max(t_SpawnPost.x, Mathf.Min(m_LeftWall.position.x, m_SpawnPost.position.x));
+					for(int i = 0; i < t_Count; ++i) {
+						GameObject t_Enemy = Instantiate(m_ParaEnemy, t_SpawnPost, Quaternion.identity) as GameObject;
+						t_Enemy.transform.parent = GetStageSpawn();
+						t_SpawnPost.x += m_SpawnSpacing;
+					}
 					m_SpawnCouter = m_SpawnInterval;
-					m_SpawnSize -= 1;
+					m_SpawnSize -= t_Count;
 				}
 			}
 		}
@@ -96,6 +105,9 @@
 	public float m_SpawnInterval;
 	private float m_SpawnCouter;
 	public int m_SpawnSize;
+	// Paratroopers released together in one drop, and the gap between neighbours.
+	public int m_SpawnGroup = 1;
+	public float m_SpawnSpacing = 1f;
 	
 	public float m_StateInterval;
 	private float m_StateCounter;
